The tests for reading distributed CT-e documents cover only one situation: the sender is the taker and the CT-e has no recipient. Nothing checks a CT-e whose freight is paid by its recipient, and nothing checks that a recipient's name reaches the listed item. A reader that matched the queried company only against the sender, or that always left the recipient name empty, would still pass. Please cover a CT-e taken by its recipient, again queried by a CNPJ kept without its leading zero, and keep the present case and all its checks.

The present test sends one CT-e through ProcessarRetorno. Its ide carries toma 0, it has a rem element and no dest element, and the query uses CNPJ 1234567000199, which is the sender's 01234567000199 without the leading zero. The expectation is one listed item with an empty recipient name. That is a good case, but it is the only one, and everything in it points at the sender.

Two plausible faults get past it. If the reader ignored the toma code and always compared the queried CNPJ with the sender, the sender would match and the item would be listed as expected. If the reader never filled Dest_NomeRazaoSocial, or always set it to empty text, the check on an empty recipient name would hold as well. An empty value on its own says little when no case expects a filled one.

The case that separates these is a CT-e with toma 3, where the taker is the recipient, and with a dest element that has a CNPJ and a name. I query it with 9876543000110, while the document holds 09876543000110, so the missing leading zero is exercised on the recipient's side too. The sender in that document is still 01234567000199, so a comparison with the sender alone finds nothing, and Assert.Single fails if the item is dropped for that reason. The expected recipient name is then the text in dest, not empty text.

With today's fixture the values are fixed: toma is always 0 and nothing follows rem before vPrest, so the only possible outcome to check is an empty recipient name. With the new inputs "9876543000110", "3" and a dest element, the same document has toma 3 and the dest element directly after rem, and the item should show both the sender's and the recipient's names. With "1234567000199", "0" and empty text, the concatenation gives exactly the XML the current test builds, so the existing case keeps its input.

To get there I turn the document-building part of the test into a helper, Consultar, which takes the queried CNPJ, the toma code and the dest element, and returns the query after ProcessarRetorno has run. Copying the whole cteProc and the result document into a second test would be shorter to think about, but the two long XML texts would then drift apart, and a reader would have to compare them to find the differences that matter. The helper returns the DownloadDocFiscais rather than the item, so each test keeps its own Assert.Single and a missing item is reported in the test concerned.

A theory with inline data is the other obvious route. I prefer two facts here because the present test's name and summary say specifically that there is no recipient, and that would become false if the method also ran a case with one. Separate names also tell at once which taker is broken. Passing dest as an XML fragment is a little raw, but it fits the way the fixture is already written, and empty text expresses the absence of the element without another branch.

The existing checks on the key, number, names and amount stay as they are in the first test. The new test checks only what differs or could be swapped: that there is one item, that the sender's name is still the sender's, and that the recipient's name is the recipient's. Checking both names matters, since a mix-up of the two fields would otherwise be easy to miss. The opening comment speaks of a single test doing all the work, so it has to describe the helper and the tests separately.

I expect the reader to pass the new case, since its handling of the taker probably covers the recipient as well as the sender, but that still has to be checked by running it. The test does not prove that a company unrelated to the CT-e is left out: a reader that listed everything would pass. What should happen there is a separate question, and I do not want to settle it by guesswork in this step.

@@ -1,8 +1,8 @@
 /*
  * Checks how the reader of distributed documents turns one page from the CT-e distribution service
- * into list items. The test builds a cteProc, then gzips and Base64-encodes it into a docZip as
- * the service sends it. It wraps that in a result document, hands it to ProcessarRetorno and reads
- * the single item off the query. The constructor points the ASP.NET application root at a new
+ * into list items. Consultar builds a cteProc, then gzips and Base64-encodes it into a docZip as
+ * the service sends it, wraps that in a result document and hands it to ProcessarRetorno. Each test
+ * reads the single item off the query. The constructor points the ASP.NET application root at a new
  * temporary folder and sets a current HttpContext, and Dispose clears both.
  */
 using System;
@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Reads a page with one CT-e for the company queried. The toma code names the taker (0 the
+        /// sender, 3 the recipient); destinatario is the dest element, or empty text for none.
+        /// </summary>
+        private static DownloadDocFiscais Consultar(string cnpj, string toma, string destinatario)
+        {
+            var cte = "<cteProc versao=\"3.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe><infCte Id=\"CTe43240361099008000141570010000015011050324015\" versao=\"3.00\">" +
+                "<ide><nCT>1501</nCT><dhEmi>2024-03-05T10:00:00-03:00</dhEmi><toma3><toma>" + toma + "</toma></toma3></ide>" +
+                "<emit><CNPJ>61099008000141</CNPJ><xNome>TRANSPORTADORA TESTE LTDA</xNome><enderEmit><UF>RS</UF></enderEmit></emit>" +
+                "<rem><CNPJ>01234567000199</CNPJ><xNome>REMETENTE TESTE SA</xNome></rem>" + destinatario +
+                "<vPrest><vTPrest>850.00</vTPrest></vPrest></infCte></CTe></cteProc>";
+            var retorno = new XmlDocument();
+            retorno.LoadXml("<cteDistDFeInteresseResult xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeDistribuicaoDFe\"><retDistDFeInt versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\">" +
+                "<tpAmb>2</tpAmb><cStat>138</cStat><xMotivo>Documento localizado</xMotivo><ultNSU>000000000000001</ultNSU><maxNSU>000000000000001</maxNSU>" +
+                "<loteDistDFeInt><docZip NSU=\"000000000000001\" schema=\"procCTe_v3.00.xsd\">" + Compactado(cte) + "</docZip></loteDistDFeInt></retDistDFeInt></cteDistDFeInteresseResult>");
+            var consulta = new DownloadDocFiscais { Ambiente = 2, CodUF = 43, CNPJ = cnpj };
+
+            new DownloadDFe().ProcessarRetorno(consulta, retorno, null);
+
+            return consulta;
+        }
+
+        /// <summary>
         /// A page of the distribution service with one CT-e whose taker is the sender, the company
         /// queried (its CNPJ kept without the leading zero), and which has no recipient: the CT-e
         /// is listed, with an empty recipient name.
@@ -68,21 +90,10 @@
         [Fact]
         public void CTeDoTomadorEhListadoComCNPJSemZeroESemDestinatario()
         {
-            var cte = "<cteProc versao=\"3.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe><infCte Id=\"CTe43240361099008000141570010000015011050324015\" versao=\"3.00\">" +
-                "<ide><nCT>1501</nCT><dhEmi>2024-03-05T10:00:00-03:00</dhEmi><toma3><toma>0</toma></toma3></ide>" +
-                "<emit><CNPJ>61099008000141</CNPJ><xNome>TRANSPORTADORA TESTE LTDA</xNome><enderEmit><UF>RS</UF></enderEmit></emit>" +
-                "<rem><CNPJ>01234567000199</CNPJ><xNome>REMETENTE TESTE SA</xNome></rem>" +
-                "<vPrest><vTPrest>850.00</vTPrest></vPrest></infCte></CTe></cteProc>";
-            var retorno = new XmlDocument();
-            retorno.LoadXml("<cteDistDFeInteresseResult xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeDistribuicaoDFe\"><retDistDFeInt versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\">" +
-                "<tpAmb>2</tpAmb><cStat>138</cStat><xMotivo>Documento localizado</xMotivo><ultNSU>000000000000001</ultNSU><maxNSU>000000000000001</maxNSU>" +
-                "<loteDistDFeInt><docZip NSU=\"000000000000001\" schema=\"procCTe_v3.00.xsd\">" + Compactado(cte) + "</docZip></loteDistDFeInt></retDistDFeInt></cteDistDFeInteresseResult>");
             // The queried CNPJ 1234567000199 is the sender's 01234567000199 without its leading
             // zero, and toma 0 in the CT-e makes the sender the taker, so the item is expected to
             // be found through that match.
-            var consulta = new DownloadDocFiscais { Ambiente = 2, CodUF = 43, CNPJ = "1234567000199" };
-
-            new DownloadDFe().ProcessarRetorno(consulta, retorno, null);
+            var consulta = Consultar("1234567000199", "0", "");
 
             var item = Assert.Single(consulta.ListaItens);
             Assert.Equal("43240361099008000141570010000015011050324015", item.ChaveCTeId);
@@ -91,5 +102,20 @@
             Assert.Equal("", item.Dest_NomeRazaoSocial);
             Assert.Equal(850m, item.ValorPrestacao);
         }
+
+        /// <summary>
+        /// The taker is the recipient, queried by its CNPJ without the leading zero: the CT-e is
+        /// listed, with the names of both the sender and the recipient.
+        /// </summary>
+        [Fact]
+        public void CTeDoTomadorDestinatarioEhListadoComNomeDoDestinatario()
+        {
+            var consulta = Consultar("9876543000110", "3",
+                "<dest><CNPJ>09876543000110</CNPJ><xNome>DESTINATARIO TESTE</xNome></dest>");
+
+            var item = Assert.Single(consulta.ListaItens);
+            Assert.Equal("REMETENTE TESTE SA", item.Rem_NomeRazaoSocial);
+            Assert.Equal("DESTINATARIO TESTE", item.Dest_NomeRazaoSocial);
+        }
     }
 }
